Loading-screen background configs can name only one scene per row, while tip configs already accept a '|'-separated scene list. Sharing one set of backgrounds between scenes means copying the row, and a scene without its own row gets no background names at all.

Let a background row name several scenes separated by '|', and let a row whose scene is "CommonBg" serve every scene that no other row names. A row that names exactly the requested scene must still win, wherever it stands in the table. With neither a matching nor a common row, the result stays an empty list.

GetBgByGameScene walks the GameLoadBgConfig rows and takes the first one whose sceneType equals the requested string in full. Nothing in that comparison looks inside the text, so a row written as "Room|Hall" matches neither "Room" nor "Hall". If no row is equal, res stays the empty list it starts as. The file header describes tips as having '|'-separated scene lists and backgrounds as having one scene id each, so the two tables follow different rules for what looks like the same kind of column.

That difference has a cost for whoever maintains the table. Two scenes that share artwork need two rows with the same bgName, and those copies can drift apart. A new scene with no row gives an empty list, and FUIGameDownLoadComponent copies whatever it gets straight into BgNameList, so the loading screen probably has nothing to show there. Tips already have a common marker in CommonTip; backgrounds have no counterpart.

The smallest idea is to swap the equality test for a contains test on the split text and keep the break. I don't want that, because it makes the answer depend on row order in a new way. With "Init|Hall" placed above a plain "Init" row, a request for "Init" gets the plain row today and would get the shared one afterwards. A common row near the top would be worse still, since it would hide every row beneath it. Collecting names from all matching rows, in the way a list of tips might, is also wrong here: a dedicated background would get mixed with generic ones.

So I rank each row instead. Full equality is strongest, membership in a '|' list comes next, the common row is weakest, and anything else does not count. The loop keeps the best row seen so far and replaces it only when a later row ranks strictly higher, so the first row still wins among equals. An exact match cannot be beaten, so the loop still stops there, just as it does now. The bgName is split only once the winner is known, so losing rows never have their names read.

Take three rows: "Init" with "bg1|bg2", "Room|Hall" with "bg3", and "CommonBg" with "bg4". Asking for "Hall" gives an empty list today, because "Room|Hall" is not equal to "Hall"; with ranking it gives "bg3". Asking for "Shop" also gives an empty list today and will give "bg4". Asking for "Init" gives "bg1" and "bg2" both before and after, even if the common row is moved to the top.

Blank scene cells need care. The present equality test tolerates a null sceneType on a row, whereas splitting null would throw, and one unfinished row would then break backgrounds for other scenes. I therefore compare for equality first, then treat a null or empty cell as no match, and only after that split the text. With equality still first, any request that finds a row today finds the same row afterwards, including a request for the full text "Room|Hall".

The common marker counts only when it is the whole cell. Something like "CommonBg|Room" would be a list that happens to contain the marker, and I prefer that it serve "Room" rather than quietly become a fallback for everything. GetSceneList should do the splitting, so that both tables read scene lists by one rule; it still has to be checked that it trims nothing, because stray spaces around an id would then prevent a match. The header comment also has to change, since it says that a background row maps one scene id.

Tests should pin down the precedence more than the splitting: an exact row below a shared row, a shared row below a common row, and two shared rows naming the same scene, where the first wins. A table with no common row must still return an empty list for an unknown scene, and a null scene cell must not throw. The existing check that GetBgByGameScene is not empty for a scene should keep holding, because every row that matches now still matches.

@@ -1,7 +1,8 @@
 /*
  * Reads the loading-screen tip and background configs for a scene id. Tip configs keep their scene
- * lists as '|'-separated text. Background configs map one scene id to a '|'-separated list of item
- * names.
+ * lists as '|'-separated text. Background configs map one scene id, or a '|'-separated list of
+ * scene ids, to a '|'-separated list of item names. A background config whose scene is "CommonBg"
+ * is the fallback for scenes that no other background config names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public static class GameLoadHelper
     {
         public static string CommonTip = "CommonTip";
+        public static string CommonBg = "CommonBg";
+
+        // How closely a background config fits a scene; the higher value wins.
+        private const int BgRankNone = 0;
+        private const int BgRankCommon = 1;
+        private const int BgRankListed = 2;
+        private const int BgRankExact = 3;
 
         public static List<string> GetTipByGameScene(string sceneType)
         {
@@ -46,15 +54,25 @@
         {
             List<string> res = new List<string>();
             var configs = Game.Scene.GetComponent<ConfigComponent>().GetAll(typeof(GameLoadBgConfig));
-            for (int i = 0; i < configs.Length; i++)
+            GameLoadBgConfig best = null;
+            int bestRank = BgRankNone;
+            // An exact match can not be beaten, so the search ends there.
+            for (int i = 0; i < configs.Length && bestRank != BgRankExact; i++)
             {
-                // The first config whose sceneType is exactly equal wins; no match returns an
-                // empty list.
-                if ((configs[i] as GameLoadBgConfig).sceneType == sceneType)
+                var config = configs[i] as GameLoadBgConfig;
+                int rank = GetBgRank(config.sceneType, sceneType);
+                // Only a strictly higher rank replaces the choice, so the first config wins among
+                // equals.
+                if (rank > bestRank)
                 {
-                    res = GetBgList((configs[i] as GameLoadBgConfig).bgName);
-                    break;
+                    best = config;
+                    bestRank = rank;
                 }
+            }
+            // No match returns an empty list.
+            if (best != null)
+            {
+                res = GetBgList(best.bgName);
             }
             return res;
         }
@@ -63,5 +81,23 @@
         {
             return new List<string>(names.Split('|'));
         }
+
+        private static int GetBgRank(string configScene, string sceneType)
+        {
+            if (configScene == sceneType)
+            {
+                return BgRankExact;
+            }
+            // A blank scene cell names no scene and can not be split.
+            if (string.IsNullOrEmpty(configScene))
+            {
+                return BgRankNone;
+            }
+            if (GetSceneList(configScene).Contains(sceneType))
+            {
+                return BgRankListed;
+            }
+            return configScene == CommonBg ? BgRankCommon : BgRankNone;
+        }
     }
 }
